When import rows are matched against existing data, a key cell holding only spaces is not treated as blank. A row whose optional key part is "  " in the file but null in the existing data is therefore counted as new instead of as an update. Whitespace-only key values should count as blank on both sides, with or without canonicalization, so users see correct new and update counts before importing.

Canonicalize already recognises a blank value: it tests with string.IsNullOrWhiteSpace so that the canonicalizer never receives empty input. What it returns in that case is value ?? "", however, so only null turns into an empty string. A value made of spaces comes back with its spaces intact, and KeyOf joins it into the key. The function therefore has two notions of blank: one for deciding whether to canonicalize, and a narrower one for the text that ends up in the key. The overload of BuildExistingKeys without canonicalization has the narrower notion too, since it applies select(r) ?? "" directly.

Take a two-part key where an existing row holds "A001" and null, while the file row holds "A001" and two spaces. At present the existing key is "A001", the separator and nothing more, and the file key is the same text followed by two spaces. The sets are built with StringComparer.Ordinal, so the two never match and the row is taken for a new one. Once a blank becomes "", both keys end right after the separator and the row is found. A lone full-width space behaves the same way, because IsNullOrWhiteSpace covers it. By contrast, "A001" and "01" without a canonicalizer give the same key before and after.

I want the rule to live in Canonicalize, which already makes the blank test, so that it returns "" for every blank and otherwise applies the canonicalizer or passes the value through. Asking each field's canonicalizer to handle spaces would not work: blanks never reach it, and fields without one would stay wrong. Trimming every value is also tempting, but it would change how "A001 " compares with "A001", and whether those are the same key is a question for the individual field.

The overload without canonicalization has to follow the same rule. If only Canonicalize changed, an existing value of two spaces would keep its spaces there while the file side became empty, and a pair that matches today would stop matching. Passing each selected value through Canonicalize with a null canonicalizer keeps the sides aligned and leaves non-blank values as they are. Its summary should say that blanks are still unified, because "no canonicalization" alone would now mislead. The signatures stay put, so the pages that build key sets and the mapping dialog and screen that classify rows need no change.

One consequence is that a key consisting solely of a whitespace cell now matches an existing key that is empty, just as a truly empty cell already would. That is consistent, though whether the import itself treats such cells as blank when saving still has to be checked. A test should pin down a composite key with null on one side and spaces on the other, in both directions and through both overloads, plus a case showing that a canonicalizer is not called for a whitespace-only value and that surrounding spaces on a non-blank value survive when no canonicalizer exists.

@@ -33,9 +33,14 @@
             .ToHashSet(StringComparer.Ordinal);
     }
 
-    /// <summary>既存行のキー集合（正規化なし）。</summary>
+    /// <summary>
+    /// 既存行のキー集合（KeyCanonicalizer による正規化なし）。
+    /// 空白だけの値は空欄とみなし、ファイル側の空欄と同じキーにする。
+    /// </summary>
     public static IReadOnlySet<string> BuildExistingKeys<T>(IEnumerable<T> rows, params Func<T, string?>[] keySelectors)
-        => rows.Select(r => KeyOf(keySelectors.Select(select => select(r) ?? ""))).ToHashSet(StringComparer.Ordinal);
+        => rows
+            .Select(r => KeyOf(keySelectors.Select(select => Canonicalize(null, select(r)))))
+            .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// 除外行を除くファイルの行を数え分ける。キー項目が 1 つでも未束縛、または既存キーが無いときは
@@ -75,9 +80,16 @@
     private static Func<string, string>? CanonicalizerOf(IReadOnlyList<ImportMasterField> fields, string fieldId)
         => fields.FirstOrDefault(f => f.Id == fieldId)?.KeyCanonicalizer;
 
-    /// <summary>空欄は正規化しない（正規化関数に空の入力を渡さない）。</summary>
+    /// <summary>
+    /// キーの 1 部分を作る。空欄（null・空文字・空白だけ）はどれも空文字にそろえ、
+    /// 正規化関数には渡さない。セルに残った空白と既存データの null を同じ空欄として照合するため。
+    /// 空欄でない値は、正規化関数が無ければ前後の空白も含めてそのまま使う。
+    /// </summary>
     private static string Canonicalize(Func<string, string>? canonicalizer, string? value)
-        => string.IsNullOrWhiteSpace(value) || canonicalizer is null ? value ?? "" : canonicalizer(value);
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "";
+        return canonicalizer is null ? value : canonicalizer(value);
+    }
 
     private static string KeyOf(IEnumerable<string> parts) => string.Join(KeySeparator, parts);
 }
